Posting allocation plan items works for one plan per call. Someone who has to post or unpost items of several plans together must call it once for each plan, and every call stands alone: if the second plan fails, the first is already posted and stays that way. We want to post several plans in a single request so that either all of them take effect or none do. A failure should still be logged against each plan involved and surface as the same localized error. Plans without items should be skipped. Posting a single plan must keep working exactly as now.

PostedItemTransactions takes one allocationPlanID and one itemList, turns the list into an ID table, and hands that to IC_PostedMMAllocationPlanItems through Dapper's Execute on dal.Connection. The only arguments to that Execute are the procedure name, the parameters and the command type. No transaction is passed, so whatever the procedure does for a plan is finished by the time the method returns, at least as far as this class has any say in it.

That is fine for one plan. For several, the caller has to loop, and the loop has no way to undo an earlier turn. The item table can carry many item IDs in one call, but @AllocationPlanID is a single Int32, so items of different plans can never share a call. The need is therefore for a unit of work that spans several executions of the procedure, not for a wider parameter.

Take plan 4 with items 3 and 7, and plan 5 with item 9, where the procedure rejects plan 5. Under the present code the first call succeeds and plan 4 is posted. The second call fails, writes one TransactionLogger row with object ID 5 and reference "9", and throws the localized message. The caller is left with plan 4 posted, plan 5 not, and an error that does not say which state the data is in.

With the new method, PostedPlansItemTransactions, the same input goes in as a dictionary holding 4 with 3 and 7, and 5 with 9. Both executions run on one connection under one IDbTransaction. When plan 5 fails, Commit is never reached, the transaction is disposed and plan 4 is rolled back with it. Two log rows follow, 4 with "3,7" and 5 with "9", and the same localized exception goes to the caller.

I considered a new stored procedure that accepts plan and item pairs in one table. It would need a new database type and a server change, and it would duplicate posting rules that already live in IC_PostedMMAllocationPlanItems. Running the existing procedure once per plan inside a client-side transaction gives the all-or-nothing result and leaves the database contract alone. The cost is one round trip per plan, which I accept for the guarantee.

The other tempting route is to loop over PostedItemTransactions and call it again with isPosted set to false for the plans that went through. I don't trust that. The compensating call can fail too, and nothing here establishes that unposting restores exactly what was there before. A real transaction leaves that to the database engine.

A dictionary keyed by plan ID suits the input, because it rules out the same plan appearing twice with two item lists. I sort by key before executing. Dictionary enumeration order is not something to rely on, and two overlapping batches that touch their plans in the same order are less likely to deadlock. The result for the caller does not depend on that order, since everything commits or nothing does.

Connection handling needs care. Dapper opens a closed connection for the length of a single Execute, but BeginTransaction needs one that is already open. I read dal.Connection once into a local, so that the transaction and every command share the same object even if the property hands out a fresh one each time. If it is closed I open it, and I close it again in a finally. If it was open already, I leave it open, because whoever opened it probably still expects it that way.

Logging has to happen after the transaction is over. The catch sits outside the using block, so by the time the rows are written the rollback is done and the connection has been returned to its earlier state. If the insert happened inside the transaction and shared its connection, the rollback would erase the very rows that explain the failure. SqlDatabaseHelper probably uses a connection of its own, but this order is safe in either case.

I write one log row per plan instead of one for the whole batch. STTransactionObjectID holds a single plan ID and STTransactionObjectRefID the comma-joined items, so a row per plan keeps the meaning those columns have now. Every plan in the batch really did fail to post, so each row is true. All of them carry the same error message, which means the rows alone do not single out the plan that caused it. I accept that, as the message comes from the procedure and a failing Commit or Open has no single plan to blame anyway.

To avoid two copies of the parameter list and the log fields, both go into private helpers, ExecutePostedItems and LogPostedFailure, which the single-plan method uses as well. For that method I pass null as the transaction, which is also Dapper's default, so the command it sends is the same as before. The log values, including "Posted" and STModulePostingAllocationPlanFunction, move over untouched. The constructor's remark that every other member goes through dal would no longer hold once the log helper exists, so it needs rewording, and the summary at the top should mention the multi-plan method.

For empty input, a plan with no items is dropped before anything touches the connection. With 4 mapped to 3 and 7 and 5 mapped to an empty list, only plan 4 is executed, and only plan 4 would be logged on failure. If no plan has items, the method returns without opening a connection. That matches the existing test that hands PostedItemTransactions an empty list. A null dictionary throws from the LINQ call, which I leave as it is, because it is a programming mistake and not a posting failure.

One thing still has to be checked on the database side: how IC_PostedMMAllocationPlanItems manages transactions itself. If it issues its own rollback on error, it ends the outer transaction as well. The outcome is still that nothing is posted, and relying on Dispose instead of an explicit Rollback call avoids tripping over a transaction that is already gone. If it committed unconditionally without a matching begin, the guarantee would break, but that would be odd for a posting procedure.

Tests should pin the batch behaviour: two plans that succeed are both posted after one commit; a failure on the second leaves the first unposted, writes two log rows with the right IDs and item strings, and throws the localized message; a batch of only empty lists neither opens a connection nor logs. A connection that arrives open should still be open afterwards, and one that arrives closed should be closed. The existing tests that post plan 4 with items 3 and 7, both the plain call and the one expecting an Exception, cover the single-plan path through the shared helpers and should pass without being touched.

@@ -5,6 +5,8 @@
  * GetListFromDataSet. GetAllocationPlanOfBranchList runs GetAllocationPlanOfBranch once per branch
  * and merges the results. PostedItemTransactions skips the provider's helpers and calls a posting
  * procedure through Dapper on the provider's connection. It logs any failure and then throws.
+ * PostedPlansItemTransactions does the same for several plans inside one database transaction, so
+ * either every plan in the call is posted or none is.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
         public MMAllocationPlansController()
         {
             // Binds the provider to the MMAllocationPlans name and the MMAllocationPlansInfo type.
-            // Every other member goes through this dal, including the row conversion in
-            // GetListFromDataSet.
+            // Every query and posting call goes through this dal, including the row conversion in
+            // GetListFromDataSet. Only the failure log in LogPostedFailure is written without it.
             dal = new DALBaseProvider("MMAllocationPlans", typeof(MMAllocationPlansInfo));
         }
 
@@ -114,42 +116,64 @@
 
             try
             {
-                DataTable itemTable = itemList.ToDataTableIds();
-                DynamicParameters parameters = new DynamicParameters();
-                parameters.Add("@ModuleName", moduleName, DbType.String, ParameterDirection.Input);
-                parameters.Add("@AllocationPlanID", allocationPlanID, DbType.Int32, ParameterDirection.Input);
-                // The ID table is sent as a table-valued parameter of the database type
-                // Type_ObjectID, so all item IDs reach the procedure in one call.
-                parameters.Add("@PlanItemIDs", itemTable.AsTableValuedParameter("Type_ObjectID"), DbType.Object, ParameterDirection.Input);
-                parameters.Add("@IsPosted", isPosted, DbType.Boolean, ParameterDirection.Input);
-                // Runs through Dapper's Execute on the provider's connection, so the
-                // DynamicParameters built above, including the table-valued one, are passed
-                // exactly as built.
-                dal.Connection.Execute("IC_PostedMMAllocationPlanItems", parameters, commandType: CommandType.StoredProcedure);
+                ExecutePostedItems(dal.Connection, null, moduleName, allocationPlanID, itemList, isPosted);
             }
             catch (Exception ex)
             {
                 // A failure anywhere in the try block is recorded as a TransactionLogger row
                 // before an error leaves this method.
-                TransactionLogger logger = new TransactionLogger();
-                logger.AACreatedDate = BysGateway.CurrentServerDate;
-                // The ?. operator yields a null user name instead of throwing when no current user
-                // is set.
-                logger.AACreatedUser = BysGateway.CurrentUsersInfo?.ADUserName;
-                logger.STModuleName = moduleName;
-                logger.STTransactionObjectID = allocationPlanID;
-                // Item IDs are stored comma-joined, so items 3, 7 and 9 are logged as "3,7,9".
-                logger.STTransactionObjectRefID = string.Join(",", itemList.ToArray());
-                logger.STTransactionType = "Posted";
-                logger.STTransactionActionName = "STModulePostingAllocationPlanFunction";
-                logger.STTransactionErrorMessage = ex.Message;
-                SqlDatabaseHelper.Insert<TransactionLogger>(logger);
+                LogPostedFailure(moduleName, allocationPlanID, itemList, ex);
                 // The caller sees only the localized message. The caught exception is not
                 // attached, so its detail remains only in the logged STTransactionErrorMessage.
                 throw new Exception(Localization.CommonLocalizedResources.PostedTransationErrorMessage);
             }
         }
 
+        public void PostedPlansItemTransactions(string moduleName, Dictionary<int, List<int>> planItems, bool isPosted = true)
+        {
+            // Plans without items are left out. The rest run in plan ID order, so overlapping
+            // batches reach their plans in the same order.
+            List<KeyValuePair<int, List<int>>> plansToPost = planItems.Where(plan => plan.Value.Any()).OrderBy(plan => plan.Key).ToList();
+            if (!plansToPost.Any())
+                return;
+
+            try
+            {
+                // The connection is read once, so the transaction and every call share it.
+                IDbConnection connection = dal.Connection;
+                bool openedHere = connection.State == ConnectionState.Closed;
+                if (openedHere)
+                    connection.Open();
+                try
+                {
+                    // Leaving the using block without Commit rolls back every plan.
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<int, List<int>> plan in plansToPost)
+                        {
+                            ExecutePostedItems(connection, transaction, moduleName, plan.Key, plan.Value, isPosted);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                        connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is over by now, so the rollback cannot remove these rows. No plan
+                // was posted, so each one gets its own row.
+                foreach (KeyValuePair<int, List<int>> plan in plansToPost)
+                {
+                    LogPostedFailure(moduleName, plan.Key, plan.Value, ex);
+                }
+                throw new Exception(Localization.CommonLocalizedResources.PostedTransationErrorMessage);
+            }
+        }
+
         public MMAllocationPlansInfo GetAllocationPlanByNormID(int NormID)
         {
             return (MMAllocationPlansInfo)dal.GetDataObject("MMAllocationPlans_GetAllocationPlanByNormID", NormID);
@@ -158,6 +182,37 @@
         public void DeleteVitualTransactionByPlanItem(int NormID)
         {
             dal.ExecuteStoredProcedure("MMAllocationPlans_DeleteVitualTransactionByPlanItem", NormID);
+        }
+
+        private static void ExecutePostedItems(IDbConnection connection, IDbTransaction transaction, string moduleName, int allocationPlanID, List<int> itemList, bool isPosted)
+        {
+            DataTable itemTable = itemList.ToDataTableIds();
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("@ModuleName", moduleName, DbType.String, ParameterDirection.Input);
+            parameters.Add("@AllocationPlanID", allocationPlanID, DbType.Int32, ParameterDirection.Input);
+            // The ID table is sent as a table-valued parameter of the database type
+            // Type_ObjectID, so all item IDs of the plan reach the procedure in one call.
+            parameters.Add("@PlanItemIDs", itemTable.AsTableValuedParameter("Type_ObjectID"), DbType.Object, ParameterDirection.Input);
+            parameters.Add("@IsPosted", isPosted, DbType.Boolean, ParameterDirection.Input);
+            // A null transaction runs the procedure on its own, outside any client transaction.
+            connection.Execute("IC_PostedMMAllocationPlanItems", parameters, transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void LogPostedFailure(string moduleName, int allocationPlanID, List<int> itemList, Exception ex)
+        {
+            TransactionLogger logger = new TransactionLogger();
+            logger.AACreatedDate = BysGateway.CurrentServerDate;
+            // The ?. operator yields a null user name instead of throwing when no current user
+            // is set.
+            logger.AACreatedUser = BysGateway.CurrentUsersInfo?.ADUserName;
+            logger.STModuleName = moduleName;
+            logger.STTransactionObjectID = allocationPlanID;
+            // Item IDs are stored comma-joined, so items 3, 7 and 9 are logged as "3,7,9".
+            logger.STTransactionObjectRefID = string.Join(",", itemList.ToArray());
+            logger.STTransactionType = "Posted";
+            logger.STTransactionActionName = "STModulePostingAllocationPlanFunction";
+            logger.STTransactionErrorMessage = ex.Message;
+            SqlDatabaseHelper.Insert<TransactionLogger>(logger);
         }
     }
 }
